The main menu always offers the same two entries, scan history first and destinations second. An installation that uses only one of them, or whose users mostly go to destinations, cannot change that without a code change, so users see an entry they have no use for or have to look past the first one.

Let the hosting program choose which of the two entries appear and in what order. A selection that is empty, repeats an entry or names an unknown one should be refused when it is made. Without a selection, the menu must stay as it is today. The help text does not change.

HandleCategoryScreenItemsRequest builds the menu from two fixed pairs of statements. It creates a CategoryControl for ScanHistoryCategoryID and adds it, then creates one for DestinationsCategoryID and adds that. Nothing in those lines can be influenced from outside, and the comment above the result says so: both entries are fixed and do not depend on session data. The content and order of the menu are therefore decided at compile time.

The IDs are already public constants, "MainMenuSH" for scan history and "MainMenuDest" for destinations. That gives the hosting program a vocabulary for describing a menu without any new type. What is missing is a place to hand over a selection and a handler that respects it. I add a public static method, SetCategories, which takes the IDs in display order, and I let the handler walk the stored selection.

I consider adding a parameter to the handler instead, but it does not fit. The event handler class calls HandleCategoryScreenItemsRequest(sender, e) with exactly the two arguments the device library supplies, so an extra argument would only push the question of where the selection lives into that class. A static setting matches a class whose members are all static, and it leaves that call compiling and behaving as it does now.

Another candidate is SessionState, which the handler already looks up. A per-session menu would be more flexible, but it would need a new member on a type that belongs to another part of the program, and something would have to fill it before the first request. The need here is a property of the installation, not of a single scan session, so I keep it at class level. The session lookup itself stays where it is.

A pair of booleans, one per entry, would cover hiding but not ordering, and it would allow both entries to be switched off. An ordered list of IDs expresses both wishes at once. It also makes the default easy to state: DefaultCategoryIDs holds scan history followed by destinations, and the current selection starts out as that same array. The same array doubles as the list of IDs that are accepted, so there is no second list of valid values to maintain beside it.

Validation belongs in SetCategories, because that is where a mistake can be traced to the code that made it. If a bad ID were stored silently, the failure would only surface later, while a user stands at the device. The method therefore throws an ArgumentException for a null or empty selection, for an ID that is not in DefaultCategoryIDs, and for an ID that appears twice. A null element also counts as unknown, because Array.IndexOf returns -1 for it. The comparison is exact, so "mainmenush" is refused as well.

The new array is stored only after the whole selection has passed the checks. A refused call therefore leaves the previous selection in force, and the menu never ends up half configured. SetCategories also copies the IDs into its own list and stores the result of ToArray, so a caller that passes an array and changes it afterwards cannot alter the menu behind the checks.

Requests from devices probably arrive on several threads, so the hand-over has to be safe without much machinery. The stored array is never modified after it is assigned; it is only replaced as a whole, and the field is volatile so that other threads pick up the new reference. The foreach in the handler evaluates the field once, so a single response is built from either the old selection or the new one and never from a mixture. A lock would add nothing to that.

The labels deserve some care. Today each request reads MainMenuScanHistoryButtonLabel and MainMenuShortcutsButtonLabel from the resource set at the moment it creates the controls. If I stored ready-made CategoryControl objects or label strings in the static selection, the text would be frozen at the time of configuration, and control instances would be shared between responses. So I store only IDs, and a small private method, CreateCategoryControl, turns an ID into a fresh control with its label on every request. Its default branch throws an InvalidOperationException. That branch cannot be reached through SetCategories at present, but it would expose an ID that someone adds to DefaultCategoryIDs without giving it a label.

Two examples show the effect. With no call to SetCategories, the present lines produce "MainMenuSH" and then "MainMenuDest", and the new lines produce the same two IDs with the same labels in the same order. If the host calls SetCategories with DestinationsCategoryID only, the present code has no counterpart and would still send both entries, whereas the new loop adds a single control with the ID "MainMenuDest". Passing DestinationsCategoryID and then ScanHistoryCategoryID yields both entries with destinations first. In all of these cases Result is set to true after the controls are added, as it is now.

The help body is a separate matter. HandleMessageScreenItemsRequest returns one resource string, MainMenuScreenHelpScreenContent, and I leave that alone. That text may well describe both entries, so an installation that hides one should check whether the wording still suits it. Composing help from fragments would need new translated resources, which goes beyond choosing menu entries. I extend the comment there so that the next reader knows the text deliberately does not follow the selection.

Several comments would otherwise become false. The header says the items request fills the screen with two entries, the summary on the ID constants speaks of the two entries the handler adds, and the remark about always succeeding rests on both entries being fixed. Each of them has to describe the configurable selection and its default. The file also needs the System namespace imported for Array and the exception types, next to the generic collections import that supplies List.

A test should pin down the default first: two controls, scan history before destinations. After that it should cover a single entry, the reversed order, and each refused input, including the fact that the earlier selection survives a refusal. Because the selection is static, every test that changes it has to restore it by passing both IDs in the default order. One point remains for the host: SetCategories is best called at start-up, because a device that already displays the old menu probably keeps it until it asks for the items again.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu panel for a scan session. The initial panel request returns a category
- * screen with a help link button, and the category items request fills it with two entries: scan
- * history and destinations. A separate pair of handlers supplies the help message screen and its
+ * screen with a help link button, and the category items request fills it with the configured
+ * entries: by default scan history and then destinations, or the selection and order that the host
+ * passes to SetCategories. A separate pair of handlers supplies the help message screen and its
  * text. Each handler casts the request to ScanDevRequest, looks up the session's SessionState by
  * its session ID, fills the response and sets Result to true. The constants are the screen and
  * control IDs that these responses carry.
@@ -15,6 +16,7 @@
 using Galtarix.DORDALIX.DataModel.WCF.ScanJobs;
 using Galtarix.DORDALIX.KonicaMinolta.ResourceSet;
 using Galtarix.DORDALIX.MFP.Server.Common.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace Galtarix.DORDALIX.KonicaMinolta.Screens
@@ -30,8 +32,9 @@
         /// </summary>
         public const string ScreenID = "MainMenuScreen";
         /// <summary>
-        /// IDs of the two category entries added by HandleCategoryScreenItemsRequest; the
-        /// destinations entry is labelled with the shortcuts resource string.
+        /// IDs of the category entries that HandleCategoryScreenItemsRequest can add, which are also
+        /// the values that SetCategories accepts; the destinations entry is labelled with the
+        /// shortcuts resource string.
         /// </summary>
         public const string DestinationsCategoryID = "MainMenuDest";
         public const string ScanHistoryCategoryID = "MainMenuSH";
@@ -41,6 +44,49 @@
         /// </summary>
         public const string HelpButtonID = "MainBtnHlp";
         public const string HelpScreenID = "MainScrnHlp";
+
+        /// <summary>
+        /// Every category the main menu can offer, in the order used when nothing else is selected.
+        /// </summary>
+        private static readonly string[] DefaultCategoryIDs = { ScanHistoryCategoryID, DestinationsCategoryID };
+
+        /// <summary>
+        /// The categories currently offered, in display order. The array is never modified once it
+        /// is stored here; SetCategories replaces it as a whole.
+        /// </summary>
+        private static volatile string[] categoryIDs = DefaultCategoryIDs;
+
+        /// <summary>
+        /// Chooses which categories the main menu offers, and in what order. Meant to be called by
+        /// the host at start-up; it applies to every later category items request.
+        /// </summary>
+        /// <param name="selectedCategoryIDs">
+        /// One or more of ScanHistoryCategoryID and DestinationsCategoryID, each at most once.
+        /// </param>
+        public static void SetCategories(params string[] selectedCategoryIDs)
+        {
+            if (selectedCategoryIDs == null || selectedCategoryIDs.Length == 0)
+            {
+                throw new ArgumentException("The main menu needs at least one category.", "selectedCategoryIDs");
+            }
+
+            List<string> selection = new List<string>();
+            foreach (string categoryID in selectedCategoryIDs)
+            {
+                if (Array.IndexOf(DefaultCategoryIDs, categoryID) < 0)
+                {
+                    throw new ArgumentException("Unknown main menu category: " + categoryID, "selectedCategoryIDs");
+                }
+                if (selection.Contains(categoryID))
+                {
+                    throw new ArgumentException("Repeated main menu category: " + categoryID, "selectedCategoryIDs");
+                }
+                selection.Add(categoryID);
+            }
+
+            // Stored only after every ID has passed, so a refused call keeps the earlier selection.
+            categoryIDs = selection.ToArray();
+        }
 
         /// <summary>
         /// Helper method to create the Category List and use the response object.
@@ -87,15 +133,15 @@
             KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanDevRequest scanDevRequest = (KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanDevRequest)e.Request;
             SessionState sessionDataItems = SessionManager.GetSessionState(scanDevRequest.SessionID);
 
-            // Scan history is added before destinations, so it is first in CategoryControls; both
-            // take their labels from the resource set.
-            CategoryControl scanHistoryOption = new CategoryControl(MainMenuCategoryScreen.ScanHistoryCategoryID, ResourceSet.KonicaMinoltaResources.MainMenuScanHistoryButtonLabel);
-            e.Response.CategoryControls.Add(scanHistoryOption);
-
-            CategoryControl destinationOption = new CategoryControl(MainMenuCategoryScreen.DestinationsCategoryID, ResourceSet.KonicaMinoltaResources.MainMenuShortcutsButtonLabel);
-            e.Response.CategoryControls.Add(destinationOption);
-
-            // Always succeeds, because both entries are fixed and do not depend on session data.
+            // The order of the selection is the order in CategoryControls; by default scan history
+            // comes before destinations.
+            foreach (string categoryID in categoryIDs)
+            {
+                e.Response.CategoryControls.Add(CreateCategoryControl(categoryID));
+            }
+
+            // Always succeeds, because SetCategories has already refused any ID without an entry and
+            // the selection does not depend on session data.
             e.Response.Result = true;
         }
 
@@ -111,7 +157,8 @@
             KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanDevRequest scanDevRequest = (KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.ScanDevRequest)e.Request;
             SessionState sessionDataItems = SessionManager.GetSessionState(scanDevRequest.SessionID);
 
-            // The help body is a single resource string and does not vary by session.
+            // The help body is a single resource string; it does not vary by session or with the
+            // categories chosen through SetCategories.
             e.Response.Text = ResourceSet.KonicaMinoltaResources.MainMenuScreenHelpScreenContent;
             e.Response.Result = true;
         }
@@ -135,6 +182,25 @@
 
             e.Response.Result = true;
         }
+
+        /// <summary>
+        /// Creates the menu entry for one category ID. The label is read from the resource set on
+        /// each call, so it is never stored with the selection.
+        /// </summary>
+        /// <param name="categoryID"></param>
+        /// <returns></returns>
+        private static CategoryControl CreateCategoryControl(string categoryID)
+        {
+            switch (categoryID)
+            {
+                case MainMenuCategoryScreen.ScanHistoryCategoryID:
+                    return new CategoryControl(categoryID, ResourceSet.KonicaMinoltaResources.MainMenuScanHistoryButtonLabel);
+                case MainMenuCategoryScreen.DestinationsCategoryID:
+                    return new CategoryControl(categoryID, ResourceSet.KonicaMinoltaResources.MainMenuShortcutsButtonLabel);
+                default:
+                    throw new InvalidOperationException("No main menu entry is defined for category: " + categoryID);
+            }
+        }
         #endregion
     }
 }
